When a listening game misbehaves, the tap helper in these tests fails with bare runtime errors. A sound missing from the answer table gives a KeyNotFoundException, a sound heard too often gives "Sequence contains no matching element", and a missing character gives a null object to tap. The failure should name the sound and the characters involved, so a broken game can be told apart from a broken test.

Play turns each sound the game plays into a character to tap. For the right choice it looks the sound up with answers[sound], takes the first name not yet in used with First, records it and returns GameObject.Find(name). For the wrong choice it takes the first entry whose key differs from the sound and finds its first character. Every way this can go wrong ends in an exception that says nothing about the game. If the game plays a clip that is not a key, the indexer throws KeyNotFoundException without the key. If it plays sound_b a third time in the Bpmf rounds, First throws InvalidOperationException with "Sequence contains no matching element". If the character is missing or inactive, Find returns null, and PlayRounds probably fails further on with an unrelated null error.

These are the failures that show up when a game changes its rounds or its audio, so their messages should tell the story. I want each one to state the sound and, where it helps, the names involved. I keep the same lookups and turn each failure point into an Assert.True with a message. xUnit's Assert.NotNull takes no message, and Assert.Contains on the dictionary would not say which characters were used up. A small helper, Tappable, does the Find and the null check for both choices, so the wrong-choice branch gets the same message without copying it.

There are two examples. Suppose the game plays sound_b three times in GameManager1. Today the third round dies with "Sequence contains no matching element". After the change it fails with "The game played sound_b more often than it has characters: character9, character10 are all tapped already." Suppose instead the game plays sound_q. Today that gives "The given key was not present in the dictionary." After the change the message is "The game played sound_q, which has no characters in the answer table." If PlayRounds can hand over a null sound, TryGetValue would throw ArgumentNullException. So I test sound for null first and print "no sound" in its place. Whether PlayRounds ever passes null still has to be checked, but the guard costs nothing.

The wrong choice keeps exactly the same pick, the first other entry's first character. Only a missing object now gets a message naming that character and the sound it stood in for. I use FirstOrDefault instead of First because names in these tables are never null, so a null result can only mean every character for the sound is used up.

Passing runs behave as before. The same characters are tapped in the same order, and used is filled the same way. The checks on final positions and scenes are untouched. Only a failing run differs: it now ends in an xUnit assertion failure with a readable message where it used to end in a runtime exception. No check is loosened. Each former crash is still a test failure, and the case of a sound heard more often than it has characters is now reported as its own failure instead of surfacing as a LINQ error.

@@ -43,8 +43,27 @@
     {
         HashSet<string> used = new HashSet<string>();
         PlayRounds(answers.Keys.ToArray(), rounds, mistake,
-            sound => { string name = answers[sound].First(n => !used.Contains(n)); used.Add(name); return GameObject.Find(name); },
-            sound => GameObject.Find(answers.First(a => a.Key != sound).Value[0]));
+            sound =>
+            {
+                string[] names = null;
+                Assert.True(sound != null && answers.TryGetValue(sound, out names),
+                    "The game played " + (sound ?? "no sound") + ", which has no characters in the answer table.");
+                string name = names.FirstOrDefault(n => !used.Contains(n));
+                Assert.True(name != null,
+                    "The game played " + sound + " more often than it has characters: " + string.Join(", ", names) + " are all tapped already.");
+                used.Add(name);
+                return Tappable(name, sound);
+            },
+            sound => Tappable(answers.First(a => a.Key != sound).Value[0], sound));
+    }
+
+    /// <summary>The active object with the given name, failing with the sound it was wanted for when
+    /// the scene has none.</summary>
+    static GameObject Tappable(string name, string sound)
+    {
+        GameObject go = GameObject.Find(name);
+        Assert.True(go != null, "No active object named " + name + " to tap for " + sound + ".");
+        return go;
     }
 
     static readonly Dictionary<string, string[]> SevenInitials = new Dictionary<string, string[]> {
